When tag input is allowed in the file selection window but the add-tags checkbox is unchecked, the tag text box and tag button can still be enabled, as if tags were in use. They should be usable only while tag input is allowed and the checkbox is checked, from the moment the window opens, so that the controls never contradict the checkbox.

Two pieces of code decide whether the tag text box and tag button are usable, and they follow different rules. The TagEnabled setter copies its value to chkAddTag, txtAddTag and btnAddTag without looking at whether the box is checked. The chkAddTag_CheckedChanged handler copies chkAddTag.Checked to the text box and button without looking at whether tag input is allowed. Whichever runs last wins, and the setter's answer is wrong for an unchecked box.

The handler cannot be relied on to correct that, because WinForms raises CheckedChanged only when the value really changes. Assigning false to a box that is already unchecked raises nothing. The folder tree window sets TagEnabled to true on this form, and the remembered checkbox state is probably restored afterwards, when the form loads. Suppose the box starts unchecked and the remembered state is also unchecked. Today the setter leaves txtAddTag.Enabled and btnAddTag.Enabled at true, no event follows, and the user sees an unchecked option with live inputs beside it. They only fall into line after the box is checked and unchecked once by hand.

I want one rule in one place: the two inputs are enabled when TagEnabled and chkAddTag.Checked are both true. A small private method applies it, and both the setter and the handler call it. In the example above, the setter then computes true and false, so both inputs are disabled at once and no event is needed. If the remembered state is checked, the setter first disables the inputs, then the change from unchecked to checked raises the event, and the method computes true and true and enables them. That ends in the same state as today.

Calling the handler by hand after the state is restored would also hide the symptom, but the setter would still be wrong for anyone who assigns TagEnabled later, while the form is open. Correcting the setter covers both moments. In the setter the checkbox has to be updated before the shared method runs, since TagEnabled reads chkAddTag.Enabled. The same rule closes the opposite gap: if Checked becomes true from code while tag input is not allowed, the handler today would enable the inputs, and now they stay disabled.

The TagEnabled getter still reports the checkbox's enabled state, so a caller that sets true reads true back even though the inputs may be disabled. TagArray is not involved, and the tags themselves are untouched. The comment saying that the setter switches all three controls together becomes false and needs rewording. A test should pin the four combinations of TagEnabled and Checked, expecting enabled inputs only for true with true, and should include setting TagEnabled to true on an unchecked box with no CheckedChanged event in between, since that is the failing path.

@@ -22,14 +22,14 @@
         }
         public bool TagEnabled
         {
-            // Reports only the checkbox's state, while the setter enables or disables all three
-            // tag controls together.
+            // Reports only whether the checkbox is enabled. The text box and button also depend on
+            // whether it is checked, so they can be disabled while this is true.
             get { return chkAddTag.Enabled; }
             set
             {
+                // The checkbox comes first because UpdateTagInputState reads its Enabled state.
                 chkAddTag.Enabled = value;
-                txtAddTag.Enabled = value;
-                btnAddTag.Enabled = value;
+                UpdateTagInputState();
             }
         }
         /// <summary>
@@ -109,8 +109,19 @@
         }
         private void chkAddTag_CheckedChanged(object sender, EventArgs e)
         {
-			txtAddTag.Enabled = chkAddTag.Checked;
-			btnAddTag.Enabled = chkAddTag.Checked;
+			UpdateTagInputState();
+        }
+        /// <summary>
+        /// Enables the tag text box and button only while tag input is allowed and the checkbox is
+        /// checked.
+        /// </summary>
+        private void UpdateTagInputState()
+        {
+            // CheckedChanged is not raised when Checked is set to the value it already has, so the
+            // TagEnabled setter calls this as well.
+            bool canInput = TagEnabled && chkAddTag.Checked;
+            txtAddTag.Enabled = canInput;
+            btnAddTag.Enabled = canInput;
         }
         private void btnAddTag_Click(object sender, EventArgs e)
         {
